The authorize attribute can tie a page to only one module. A page that serves both the dashboard and the day overview cannot say "access to either is enough": naming one module shuts out people who hold only the other, and repeating the attribute demands both. The remaining choice is to skip the module check, which lets in everyone with web access. Let a page name several features in one attribute and admit a person whose roles give access to at least one of them. Pages that name one feature, or skip the module check, must behave as they do today.

CsAuthorizeAttribute holds a single string, _module, and the last line of AuthorizeCore compares it with rolemoduleaccesses.modulename before joining the person's roles. A null _module skips that comparison. So the attribute can express two things: this exact module, or no module at all. It has no form for a choice between modules, although Feature already distinguishes Dashboard from the rest and a page showing material from both is an ordinary thing to want.

At first sight AllowMultiple = true on the class looks like the answer, but it works the other way. Each attribute placed on a page is an authorization filter of its own, and MVC stops at the first one that refuses the request. Two attributes therefore mean both modules, never either. That meaning is sensible and I want to leave it alone, so the choice has to live inside one attribute, where a single query can answer it.

Take a person whose only relevant role is 7, with a rolemoduleaccesses row (7, DAY_OVERVIEW), and a page meant for both modules. With Feature.Dashboard on the page, the present query looks for modulename equal to DASHBOARD, finds no row that joins to role 7, and returns false. Adding a second attribute for Feature.DayOverview changes nothing, because the first still refuses. With both features in one attribute, the filter accepts rows whose modulename is DASHBOARD or DAY_OVERVIEW, row (7, DAY_OVERVIEW) joins to role 7, and Any gives true.

The smallest way there is to turn the field into an array, _modules, and replace the equality with Contains. Entity Framework translates Contains on an in-memory array of strings into a membership test in SQL, so this stays one query with the same join to roles. Running the old query once per module would also work, but it costs extra round trips and spreads one decision over a loop. The join needs no change: it already asks whether any of the person's roles matches, so access to the two modules may equally come from two different roles.

The null case needs care. The bool constructor passes a null string to the string constructor, and the global filter in Global.asax.cs is registered through it with false. If the string constructor simply wrapped its argument, null would become an array holding one null, the skip condition would no longer hold, and the check would run against a null module name. That would probably lock people out of every page the global filter covers. So a null name has to leave _modules null, and the test in AuthorizeCore stays a plain null test.

For the new form I prefer a constructor with two fixed Feature parameters followed by a params array over one that takes only a params array. With only params, an attribute with empty brackets would compile and leave an empty array, which Contains can never satisfy, so the page would refuse everyone. Requiring two features rules that out at compile time. It also keeps the overloads apart: DailyOverviewController and SessionlessController each pass one feature, and that can bind only to the existing Feature constructor. A params array of an enum type is a legal attribute argument, so the usage on a page stays compact.

Both Feature constructors need the translation from feature to module name, which today sits inside the constructor initializer. I move it into a private static method so that it exists once. It has to be static, because a constructor initializer cannot call an instance method. The mapping itself stays exactly as it is, including that every value other than Dashboard gives DAY_OVERVIEW; changing that is a separate question. Since two features could share a module name under this rule, or someone could write the same one twice, Distinct keeps the list clean, though a duplicate would not alter the answer.

For a page with one feature the result is the same as now. Feature.DayOverview today compares modulename with DAY_OVERVIEW; afterwards it tests membership in an array whose only element is DAY_OVERVIEW, which selects the same rows. The web access test comes before the module line and is not involved, so a person without web access is still signed out and refused, however many features the page names. The array is filled in the constructor and only read afterwards, so reusing an attribute instance between requests is as safe as it is with the string.

Several comments describe a single module and would become misleading: the header, the class summary, the field and the bool constructor. They should speak of one or several modules, and the class summary should state the difference between naming features together and repeating the attribute, because that is where a page author is most likely to go wrong.

Tests should pin down the choice first: with both features given, a row for either module alone admits the person, and a row belonging only to a role he does not hold refuses him. Next come the unchanged forms: one feature still refuses a person who has only the other module, two separate attributes still require both, and the form built with false still passes without any rolemoduleaccesses row. The queries are best run against a real database context, since the translation of Contains is part of what has to hold.

@@ -2,7 +2,8 @@
  * Sign-in and authorization built on forms authentication and the session. The authorize attribute
  * gets the person's id from the session extension, which maps the forms identity's nick to a
  * person and caches the id, then checks that one of the person's roles in person_allroles has web
- * access and, for a module, a rolemoduleaccesses row. The membership provider checks a nick and
+ * access and, when the page names one or several modules, a rolemoduleaccesses row for at least
+ * one of them. The membership provider checks a nick and
  * password or finds a nick by login token. The session extensions also keep page filter values
  * between requests.
  */
@@ -28,32 +29,58 @@
 
     /// <summary>
     /// Lets in a signed-in person who may use the web (a role with swaccess_www) and, unless
-    /// constructed with false, has a role with access to the module. One who may not use the web
-    /// is signed out.
+    /// constructed with false, has a role with access to the module. Several features given in one
+    /// attribute are a choice, access to any of them is enough; repeated attributes must all pass.
+    /// One who may not use the web is signed out.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class CsAuthorizeAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Compared with rolemoduleaccesses.modulename; null skips the module check.
-        /// </summary>
-        private readonly string _module;
+        /// Names compared with rolemoduleaccesses.modulename, one of which has to match; null
+        /// skips the module check.
+        /// </summary>
+        private readonly string[] _modules;
 
         public CsAuthorizeAttribute(string moduleName)
         {
-            _module = moduleName;
+            // A null name leaves the array null; an array holding a null would switch the module
+            // check on.
+            _modules = moduleName == null ? null : new[] { moduleName };
+        }
+
+        /// <summary>
+        /// Requires access to the one module the feature maps to.
+        /// </summary>
+        public CsAuthorizeAttribute(Feature feature) : this(ModuleName(feature))
+        {
+        }
+
+        /// <summary>
+        /// For a page that serves several modules: access to any one of the features is enough.
+        /// </summary>
+        public CsAuthorizeAttribute(Feature first, Feature second, params Feature[] others)
+        {
+            // The two fixed parameters rule out an empty choice, which would refuse everyone.
+            // Example: Dashboard and DayOverview give the names DASHBOARD and DAY_OVERVIEW.
+            _modules = new[] { first, second }
+                .Concat(others)
+                .Select(f => ModuleName(f))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
         /// Dashboard maps to DASHBOARD and every other value to DAY_OVERVIEW, so a member added
         /// later would map to DAY_OVERVIEW.
         /// </summary>
-        public CsAuthorizeAttribute(Feature feature) : this(feature == Feature.Dashboard ? ModuleNames.DASHBOARD : ModuleNames.DAY_OVERVIEW)
-        {
-        }
-
-        /// <summary>
-        /// Leaves the module null, so AuthorizeCore checks only sign-in and web access.
+        private static string ModuleName(Feature feature)
+        {
+            return feature == Feature.Dashboard ? ModuleNames.DASHBOARD : ModuleNames.DAY_OVERVIEW;
+        }
+
+        /// <summary>
+        /// Leaves the modules null, so AuthorizeCore checks only sign-in and web access.
         /// </summary>
         public CsAuthorizeAttribute(bool moduleCheck) : this((string)null)
         {
@@ -79,8 +106,9 @@
                     return false;
                 }
                 // Example: module DASHBOARD and the person's roles 3 and 7; a rolemoduleaccesses
-                // row (7, DASHBOARD) lets him in, one for role 5 alone does not.
-                return _module == null || ctx.rolemoduleaccesses.Where(rma => rma.modulename == _module).Join(roles, rma => rma.roleid, par => par.roleid, (rma, par) => rma).Any();
+                // row (7, DASHBOARD) lets him in, one for role 5 alone does not. With DASHBOARD
+                // and DAY_OVERVIEW both named, a row (3, DAY_OVERVIEW) lets him in as well.
+                return _modules == null || ctx.rolemoduleaccesses.Where(rma => _modules.Contains(rma.modulename)).Join(roles, rma => rma.roleid, par => par.roleid, (rma, par) => rma).Any();
             }
         }
 
